The drafter decides that two contour curves are the same when their start and end points are exactly equal, and it looks at nothing else. A straight line therefore matches an arc drawn between the same two points, and two full circles match if they merely touch at a shared start point. Conversely, a curve whose end point differs only by rounding noise is treated as a different curve. Curve matching should tell lines, arcs and full circles apart and should accept differences within 0.0001. Travel direction must still count, and hole matching must give the results it gives today.

Three predicates answer the question whether a curve in a list is a given curve: MatchesCurveAt, MatchesCurve and MatchesArcEnds. All three do it the same way. They compare item.StartPoint and item.EndPoint with the reference curve's points, using the == operator, and return the conjunction. Nothing else about the curve takes part in the decision.

That rule is wrong in two opposite directions. It is too loose, because two end points do not determine a curve. It is also too strict, because == on computed coordinates demands exact equality, and the comment in MatchesCurveAt says outright that no tolerance applies. One rule about what makes two curves the same should settle both problems.

Take the loose side first. Suppose the reference in MatchesCurve is an arc from (0, 0, 0) to (100, 0, 0), and the list holds a straight line from (0, 0, 0) to (100, 0, 0). Under the present lines both point comparisons are true, so the line is reported as the arc. Under the new rule the line's CurveType is CurveType.Line and the arc's is not, so the answer is false before any point is compared.

Now the strict side. Suppose the reference is a line from (0, 0, 0) to (100, 0, 0), and the candidate is a line from (0, 0, 0) to (99.99998, 0, 0). The end points differ by 0.00002, so == gives false and the predicate misses the curve. With a point tolerance of 0.0001 the two ends coincide and the predicate returns true. A candidate that ends at (99.95, 0, 0) is 0.05 away and stays a different curve.

I take 0.0001 because IsHoleConcentric already uses exactly that value to decide that two 3D midpoints coincide. The header of the file mentions a wider 0.01 for comparing 2D points with segments, arcs and circles, but that figure answers a different question, namely whether a point lies near a shape. Applied to curve identity, 0.01 could merge very short neighbouring curves. The tighter value absorbs rounding noise and little more.

Full circles need one more check. A closed curve starts and ends at the same point, so its end points carry only one piece of information. Two circles of different diameter that touch at their common start point have equal starts and equal ends, and they also share a CurveType. Both the old comparison and a comparison of kind plus ends would call them the same circle. I therefore also compare MidPoint when both curves are Circle instances.

MidPoint is enough for that purpose. IsHoleConcentric treats it as the point that makes a circle concentric with a hole, so it is probably the centre. If it is the centre, then start point and centre together fix the radius. If it were instead the point halfway round the circumference, start point and midpoint would fix the diameter. For circles lying in one plane either reading identifies the circle, so a separate radius comparison adds nothing.

MatchesArcEnds has to differ slightly from the other two, because its reference is an Arc3D and not an ICurve3D. I do not want to assume which CurveType an arc reports, since an arc may well report the same value as a full circle. So the arc rule only rejects candidates whose CurveType is CurveType.Line and then compares the ends. That removes the false match with the chord without risking the loss of a genuine arc.

The rule goes into one small private static class, which the three matchers call. The obvious alternative is to widen each return expression where it stands, but that would spread the kind check, the tolerance and the circle check over three bodies that must always agree. The constant for the tolerance lives in the same class, and IsHoleConcentric reads it from there. Its value is the same 0.0001, so hole matching gives the same answers as before, including the strict requirement that the circle's diameter is smaller than the hole's.

I considered treating a curve and its reverse as the same, since they cover the same path. I leave that out. The present comparison pairs start with start and end with end, and direction probably matters to code that follows a contour. A line from (0, 0, 0) to (100, 0, 0) and one from (100, 0, 0) to (0, 0, 0) therefore remain different curves.

One ambiguity remains on purpose. Two arcs of the same kind that run between the same two points but bulge to opposite sides still match, as they do now. Separating them needs a third point on the curve, and whether ICurve3D offers one has to be checked in the geometry library. The comment on the shared rule says that such curves are judged by their ends alone, so nobody reads more into it.

The signatures of the three predicates stay as they are, so code that passes them to list searches keeps compiling. MatchesCurveAt still reads curveList[index] on every call, which means a caller that moves index between searches sees the current curve each time. What has to be checked is how the callers use a positive answer. If one of them deletes the matching curves, it now also deletes a duplicate that is off by rounding, and it no longer deletes a line that merely spans an arc. Both outcomes are what the request wants.

The new code relies on two points about the library. The tolerant Equals is already called on the MidPoint of a hole's path with a circle's MidPoint as argument, and the StartPoint and EndPoint of a curve are probably of the same 3D point type. Circle is probably also a curve that can appear behind ICurve3D. A build confirms the first point, and a look at what the curve lists hold confirms the second. The comments that promise exact comparison, in the header and in MatchesCurveAt, become false and have to be reworded.

Tests should pin down the boundaries of the rule: a line against an arc with equal ends is rejected by all three matchers, and ends that differ by 0.00002 are accepted. Ends that differ by 0.05 are rejected, as is a reversed line. Two circles with diameters 10 and 20 that touch at a common start point are different, whereas two circles with the same start point and the same midpoint are equal. For IsHoleConcentric, a circle of diameter 8 inside a concentric hole of diameter 10 still matches, and a circle of diameter 10 in that hole still does not.

@@ -3,7 +3,8 @@
  * HoleComparer treats holes as equal by tool code, with diameter and depth matched within 0.001.
  * Each small matcher class holds one field that the caller must set before passing its method as a
  * predicate over a list. The matchers compare 2D points with segments, arcs and circles within
- * 0.01, or compare curves by exact start and end points.
+ * 0.01, or compare curves by kind and by start and end points within 0.0001. Full circles must
+ * also share their midpoint. CurveMatchRules holds the rules that the curve matchers share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Rules that decide whether two contour curves are the same curve. Direction counts: a
+		/// curve and its reverse are different curves.
+		/// </summary>
+		private static class CurveMatchRules
+		{
+			/// <summary>
+			/// Tolerance within which two 3D points count as the same point.
+			/// </summary>
+			public const double PointTolerance = 0.0001;
+
+			/// <summary>
+			/// Curves are the same when they are of one kind and their start and end points
+			/// coincide. Full circles must also share their midpoint. Other curves of one kind are
+			/// judged by their ends alone.
+			/// </summary>
+			public static bool IsSameCurve(ICurve3D first, ICurve3D second)
+			{
+				// A line and an arc can join the same two points, so the kind is checked first.
+				if (first.CurveType != second.CurveType)
+				{
+					return false;
+				}
+				if (!HasSameEnds(first, second))
+				{
+					return false;
+				}
+				if (first is Circle && second is Circle)
+				{
+					return HasSameMidPoint((Circle)first, (Circle)second);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// A curve matches an arc when it is not a straight line and its start and end points
+			/// coincide with those of the arc.
+			/// </summary>
+			public static bool IsSameArc(ICurve3D item, Arc3D arc)
+			{
+				// Only lines are ruled out here, because an arc may report the same curve type as
+				// a full circle.
+				if (item.CurveType == CurveType.Line)
+				{
+					return false;
+				}
+				return item.StartPoint.Equals(arc.StartPoint, PointTolerance)
+					&& item.EndPoint.Equals(arc.EndPoint, PointTolerance);
+			}
+
+			private static bool HasSameEnds(ICurve3D first, ICurve3D second)
+			{
+				return first.StartPoint.Equals(second.StartPoint, PointTolerance)
+					&& first.EndPoint.Equals(second.EndPoint, PointTolerance);
+			}
+
+			private static bool HasSameMidPoint(Circle first, Circle second)
+			{
+				// A full circle starts and ends at one point, so circles of different size that
+				// touch there have equal ends. The midpoint tells them apart.
+				return first.MidPoint.Equals(second.MidPoint, PointTolerance);
+			}
+		}
+
 		private enum AlignmentMode
 		{
 			Auto,
@@ -249,9 +314,10 @@
 
 			internal bool MatchesCurveAt(ICurve3D item)
 			{
-				// Endpoints are compared with == and no tolerance against the curve at the stored
-				// index.
-				return item.StartPoint == curveList[index].StartPoint && item.EndPoint == curveList[index].EndPoint;
+				// The reference curve is read on every call, so a changed index takes effect at
+				// once. Kind and endpoints are compared as CurveMatchRules describes.
+				ICurve3D reference = curveList[index];
+				return CurveMatchRules.IsSameCurve(item, reference);
 			}
 		}
 
@@ -265,7 +331,7 @@
 
 			internal bool MatchesCurve(ICurve3D item)
 			{
-				return item.StartPoint == curve.StartPoint && item.EndPoint == curve.EndPoint;
+				return CurveMatchRules.IsSameCurve(item, curve);
 			}
 		}
 
@@ -279,7 +345,8 @@
 
 			internal bool MatchesArcEnds(ICurve3D item)
 			{
-				return item.StartPoint == arc.StartPoint && item.EndPoint == arc.EndPoint;
+				// The straight chord between the arc's ends must not pass for the arc itself.
+				return CurveMatchRules.IsSameArc(item, arc);
 			}
 		}
 
@@ -295,7 +362,7 @@
 			{
 				// A hole matches only when its path midpoint coincides with the circle's within
 				// 0.0001 and the circle's diameter is strictly smaller than the hole's.
-				if (hole.Path3D.MidPoint.Equals(circle.MidPoint, 0.0001))
+				if (hole.Path3D.MidPoint.Equals(circle.MidPoint, CurveMatchRules.PointTolerance))
 				{
 					return circle.Diameter < hole.Diameter;
 				}
